Several of the settings-job tests can pass without the behaviour they describe. The music volume test accepts a quarter volume that was already stored. The share test accepts a failure toast that was already up. The number board test still reaches 15 when the 2 and back keys do nothing. The quit test looks for a quit right after Cancel is answered, although a quit takes effect at the frame's end. Each check should hold only when its own step caused the result, and the volume test should leave the player's volume as it found it.

The four tests share one flaw: each checks an end state that can be reached without the step it is about. I want each to pass only because its own click or drag worked. Every existing expectation stays: the quarter volume, the failure toast, the count of 15, the price of 450 and no quit after Cancel. What I add are the starting points and intermediate states that tie those results to their cause.

The music test drags the bar and then expects 0.25 from both the stored setting and the audio source. It never looks at either before the drag, and it closes the panel with the quarter still stored. If the setting is 0.25 on arrival, perhaps kept from an earlier run, a drag that does nothing passes: the present lines read 0.25 and are satisfied. With the slider first put to full, the stored value must read 1 before the drag, so a dead drag leaves 1 where 0.25 is expected and the test fails.

I set the slider's own value rather than asserting that the volume is already full, because such an assertion would fail for any player whose stored volume differs, which says nothing about the slider. The test already waits for the bar to have a change listener, and setting the value should go through that same listener. For the audio source I only require that it is not at 0.25 before the drag, since the music could be fading in and an exact 1 there may be too strict. At the end the volume found at the start goes back through the slider, and the stored setting is checked against it. If an assertion fails midway the value is not put back, but the next run starts from full anyway.

The share test clicks the first platform button, waits for the share view to close and then waits for any label carrying the failure text. A toast with that text already on the message panel satisfies the wait at once, even if the platform button never reaches the SDK. I wait for no such toast to be up before clicking, and only then click. Waiting suits this better than asserting, because an older toast probably fades by itself and is no fault of the share.

That first wait may run before the message panel has ever opened, so the shared condition has to treat a missing panel as no toast. The same condition serves the later wait, which therefore also copes with a panel that opens a few frames after the click. The text is still looked up from the string table as before.

The number board test has the clearest hole. It presses 1, 2, back and 5 and looks at the count only once, after the last key. If both 2 and back are dead, the count goes 1, 1, 1, 15 and the present check passes, although half the keys are broken. Checking after every key expects 1, 12, 1 and 15, so the same fault fails at the second key, where the count reads 1 instead of 12. The present test already reads the count before OK is pressed, so the tips evidently follow the keys while the board is open. I also read the count and price again once the board has closed, since an OK that resets the count to 1 would go unnoticed today.

In the quit test, the flag is read straight after the box is answered with Cancel. The destruction that follows OK comes at the frame's end, so a Cancel that wrongly quits may not have shown itself yet when the flag is read. Answering the box probably runs frames of its own, but the test should not lean on that. I run one more frame, keep the flag check, and also require the connection to be up and the game manager to exist, because the game going on means more than one flag staying false.

I considered moving these checks into shared helpers, but each concerns a single test, so they read best beside the step they guard. The one thing worth confirming when the tests run is that the slider's value setter does notify its listeners; if it does not, the check for full volume fails at that point, or, where the stored volume was already full, the check after the volume is put back fails, rather than passing quietly.

@@ -15,9 +15,17 @@
         Economy.RightMenu("Item2/Setting");
         GameSetNewPanel panel = Economy.Opened<GameSetNewPanel>(UIPath.GameSetNewPanel);
         TestGame.RunUntil(() => panel.musicBar.onChange.Count > 0, "the settings panel shown");
+        AudioSource music = SingletonBehaviour<AudioManager>.instance.GetComponents<AudioSource>()[0];
+        // Whatever volume is stored, the drag starts from full; the volume found is put back after.
+        float found = GameSetting.GetBGVolume();
+        panel.musicBar.value = 1f;
+        Assert.Equal(1f, GameSetting.GetBGVolume());
+        Assert.NotEqual(0.25f, music.volume);
         ScreenConsole.Drag(panel.musicBar.gameObject, new Vector2(-120f, 0f));
         Assert.Equal(0.25f, GameSetting.GetBGVolume());
-        Assert.Equal(0.25f, SingletonBehaviour<AudioManager>.instance.GetComponents<AudioSource>()[0].volume);
+        Assert.Equal(0.25f, music.volume);
+        panel.musicBar.value = found;
+        Assert.Equal(found, GameSetting.GetBGVolume());
         Economy.Click(panel, "bg/btnclose");
         Economy.Click(TestGame.Panel<LeftMenuPanel>(UIPath.RightMenuPanel), "root/CloseBtn");
         PlayerLoop.RunFrame();
@@ -59,16 +67,23 @@
     {
         Economy.RightMenu("Item2/Photo");
         ShareView share = Economy.Opened<ShareView>(UIPath.ShareView);
+        string failed = StringTableReader.instance.GetItem("share_failed");
+        bool Toasted()
+        {
+            MessagePanel toasts = TestGame.Panel<MessagePanel>(UIPath.MessagePanel);
+            return toasts != null && System.Array.Exists(toasts.table.GetComponentsInChildren<UILabel>(), l => l.text == failed);
+        }
+        // A toast already up is not this share's answer.
+        TestGame.RunUntil(() => !Toasted(), "no such toast before the share");
         Economy.Click(share, "platforms/0");
         Economy.Closed(UIPath.ShareView);
-        string failed = StringTableReader.instance.GetItem("share_failed");
-        TestGame.RunUntil(() => System.Array.Exists(TestGame.Panel<MessagePanel>(UIPath.MessagePanel).table.GetComponentsInChildren<UILabel>(), l => l.text == failed), "the share's answer toasted");
+        TestGame.RunUntil(() => Toasted(), "the share's answer toasted");
         Economy.Click(TestGame.Panel<LeftMenuPanel>(UIPath.RightMenuPanel), "root/CloseBtn");
         PlayerLoop.RunFrame();
     }
 
     // Job 49: the count of a store buy's tips opens the number board; its keys type 1, 2, back,
-    // 5, the tips show 15 and their price, and OK closes the board.
+    // 5, the tips follow each key to 15 and its price, and OK closes the board and keeps both.
     [Fact]
     public void NumberBoardTypesTheBuyCount()
     {
@@ -77,12 +92,20 @@
         ItemTipsPanel tips = Economy.Opened<ItemTipsPanel>(UIPath.ItemTipsPanel);
         TestGame.Click(tips.m_Input);
         NumberBoardPanel board = Economy.Opened<NumberBoardPanel>(UIPath.NumberBoardPanel);
-        foreach (string key in new[] { "1", "2", "back", "5" })
-            Economy.Click(board, "bk/grid/" + key);
-        Assert.Equal("15", tips.m_Count.text);
-        Assert.Equal("450", tips.transform.Find("root/itemarea/price/value1").GetComponent<UILabel>().text);
+        UILabel price = tips.transform.Find("root/itemarea/price/value1").GetComponent<UILabel>();
+        // Checked key by key: with 2 and back both dead the last count would be 15 all the same.
+        string[] keys = { "1", "2", "back", "5" };
+        string[] counts = { "1", "12", "1", "15" };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            Economy.Click(board, "bk/grid/" + keys[i]);
+            Assert.Equal(counts[i], tips.m_Count.text);
+        }
+        Assert.Equal("450", price.text);
         Economy.Click(board, "bk/grid/ok");
         Economy.Closed(UIPath.NumberBoardPanel);
+        Assert.Equal("15", tips.m_Count.text);
+        Assert.Equal("450", price.text);
         Economy.Click(tips, "m_Exit");
         Economy.CloseStore(store);
     }
@@ -111,7 +134,11 @@
         PlayerLoop.PressKey(KeyCode.Escape);
         Assert.Equal("Sure_quit_game", Economy.Opened<MessageBoxPanel>(UIPath.MessageBox).transform.Find("Content").GetComponent<UILabel>().text);
         Economy.AnswerBox("CancleBtn");
+        // A quit takes effect at the frame's end, so a wrong one gets a frame to show.
+        PlayerLoop.RunFrame();
         Assert.False(watch.quit);
+        Assert.True(NetMessageManager.Instance.Connected);
+        Assert.True(SingletonBehaviour<GameManager>.instance != null);
 
         Economy.CloseHints();
         foreach (long confesser in new[] { 20031L, 20032L })
